Saving a transport document can record the wrong IBS/CBS situation code. The code written on save is whichever one the most recently created tax view model was built with, not the one this view model holds, so having two documents open mixes their codes, and a code changed by the user is reverted on save. Each view model must save its own current code. Its document should carry that code from construction onwards, and reloading from the document should refresh the code along with the base value and donation flag. Existing subclasses must keep compiling.

The fault sits in the static field _cst. Every constructor call assigns it, and AtualizarDto copies it into CodigoSituacaoTributariaIbsCbs. Because the field belongs to the class and not to the object, all view models of this type and its subclasses share one value, and the last one built wins. The instance already has a proper home for the code in CodigoSituacaoTributaria, which the constructor fills with the same argument, but the save path ignores it.

Two short cases show the damage. Say view model A is built with code 200 and then B with 410. Calling AtualizarDto on A today writes 410 into A's document, since that is what _cst holds by then. In the other case there is only one view model, built with 200, and the user changes CodigoSituacaoTributaria to 410. The setter pushes 410 into Dto at once, yet AtualizarDto then writes 200 over it, because nothing in the setter touches _cst. When AtualizarDto writes the property instead, A saves 200 in the first case and the lone view model saves 410 in the second.

I considered simply dropping static from the field. That cures the sharing but not the reverted change, unless the setter also keeps the field up to date, and then there are two copies of one value to hold in step. It could also stop a subclass from compiling if it uses _cst in a static context, for instance as an argument to its base constructor call. ImpostoIsencaoViewModel and ImpostoTributadoViewModel both derive from this class, so I leave the field declared and assigned exactly as it is, and stop using it for saving. Its comment has to say plainly that it reflects only the latest construction.

The load side has a matching gap. ProjectedAsViewModel takes ValorBaseCalculo and IndicadorDeDoacao from the document but not the situation code, while AtualizarDto writes all three. If the code in Dto moves from 200 to 410 by some other route and the view model is projected again, the property still says 200 and the next save would put 200 back. Reading the code during projection gives 410 in both places. The setter may push the same value back into Dto while loading, which is harmless.

Once projection reads the code from Dto, the document and the view model have to agree from the start. Assigning the property in the constructor probably triggers the push only when the value really changes, so a view model built with code 0, the default of an int, over a document holding 200 could leave 200 in place, and projection would then bring it back. I therefore have the constructor write the code to Dto explicitly. This does need ImpostoReformaTributaria to be present at construction, but the factory already reads the code through it before calling the constructor, so that path asks for nothing new. The factory also passes the document's own code, so for it the write changes nothing.

What remains to be checked is the two subclasses. If either reads _cst in its own update logic, it still sees the shared value and should move to CodigoSituacaoTributaria; if either assigns _cst expecting the base class to save it, that assignment no longer has an effect. ImpostoTributadoViewModel calls the base projection and so picks up the refreshed code. An override that does not call it simply keeps the code it was built with, as it does now.

Tests should pin down four things: two view models built one after the other, each saving its own code in either order; a code changed after construction surviving AtualizarDto; a projection after the document's code changes updating the property; and construction with 0 over a non-zero document leaving 0 in the document. The base value and donation flag should be asserted alongside, since their copying is meant to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Exposes the IBS/CBS tax fields of a transport document DTO for binding. ProjectedAsViewModel
- * loads the base value and donation flag from the DTO, and AtualizarDto writes them back together
- * with the situation code. The code setter also pushes each change into Dto at once.
+ * loads the situation code, base value and donation flag from the DTO, and AtualizarDto writes
+ * the same three fields back. The situation code belongs to each instance: the constructor stores
+ * it in both the view model and Dto, and the code setter pushes each later change into Dto at once.
  */
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -12,18 +13,27 @@
     public class ImpostoIbsCbsViewModel : ViewModelDtoBase<ConhecimentoTransporteEletronicoDto>
     {
         /// <summary>
-        /// Static, so one value is shared by every instance of this class and its subclasses, and
-        /// each constructor call replaces it. AtualizarDto writes this shared value as the
-        /// situation code.
+        /// Situation code given to the most recently built instance. Static, so it is shared by
+        /// this class and its subclasses, and each constructor call replaces it. It is kept only
+        /// for subclasses that refer to it and is never saved by this class. Use
+        /// <see cref="CodigoSituacaoTributaria"/> for the code of a particular instance.
         /// </summary>
         protected static int _cst;
+
         public ImpostoIbsCbsViewModel(ConhecimentoTransporteEletronicoDto dto, int cst)
             : base(dto)
         {
             _cst = cst;
             CodigoSituacaoTributaria = cst;
+
+            // Written explicitly because the setter may not push a value equal to the current one,
+            // such as zero. ProjectedAsViewModel reads the code from Dto, so both must agree.
+            Dto.ImpostoReformaTributaria.CodigoSituacaoTributariaIbsCbs = cst;
         }
 
+        /// <summary>
+        /// Current situation code of this instance, and the one AtualizarDto saves.
+        /// </summary>
         public int CodigoSituacaoTributaria
         {
             get => GetProperty(() => CodigoSituacaoTributaria);
@@ -47,6 +57,9 @@
 
         public override void ProjectedAsViewModel()
         {
+            // Loads every field that AtualizarDto writes, so that a save after a reload
+            // does not put an outdated situation code back into the document.
+            CodigoSituacaoTributaria = Dto.ImpostoReformaTributaria.CodigoSituacaoTributariaIbsCbs;
             ValorBaseCalculo = Dto.ImpostoReformaTributaria.ValorBaseCalculo;
             IndicadorDeDoacao = Dto.ImpostoReformaTributaria.IndicadorDeDoacao;
         }
@@ -57,7 +70,8 @@
             // copied before the base update runs.
             if (!(dto is ConhecimentoTransporteEletronicoDto localDto)) return;
 
-            localDto.ImpostoReformaTributaria.CodigoSituacaoTributariaIbsCbs = _cst;
+            // The instance's own code, including any change made after construction.
+            localDto.ImpostoReformaTributaria.CodigoSituacaoTributariaIbsCbs = CodigoSituacaoTributaria;
             localDto.ImpostoReformaTributaria.ValorBaseCalculo = ValorBaseCalculo;
             localDto.ImpostoReformaTributaria.IndicadorDeDoacao = IndicadorDeDoacao;
             base.AtualizarDto(ref localDto);
